The user name parameter for the Node stored procedures has no leading '@', although the class says every parameter name carries one and must match the procedure declaration exactly. Give it the correct value under the existing name, and also offer it under a name that follows the convention of the other parameters. The class description should state that convention, so callers can trust it.

The class comment makes a firm promise: parameter names carry a leading '@' and match the procedure declarations exactly, while column names have no '@'. SPParamSubTypeID keeps that promise with "@SubType_ID". The next constant, SPUserName, is documented as the user name parameter but holds "User_Name", which is the form the comment reserves for columns. Its name also lacks the SPParam prefix that SPParamSubTypeID has, which probably helped the slip go unnoticed.

How much this hurts depends on how a caller uses the value. Some data providers add a missing '@' when they send a parameter, so a plain call may work anyway. Comparing names or building command text gets no such help. A parameter added under SPUserName today is called "User_Name", so looking for "@User_Name" by plain string comparison misses it. Text built as "Name = " + SPUserName reads "Name = User_Name", which SQL Server takes as a column reference; with the corrected value it reads "Name = @User_Name", a parameter. For SPParamSubTypeID nothing changes: it gives "@SubType_ID" before and after.

I want the right value under both names. SPParamUserName holds the literal "@User_Name", and SPUserName is defined as SPParamUserName, so the two cannot drift apart. Assigning one const to another is still a compile-time constant, so SPUserName keeps working anywhere a constant is required, such as an attribute argument or a case label. Correcting only the literal would fix the value but leave the odd name that hides this parameter from anyone looking for the SPParam group. Renaming outright would break callers that still use SPUserName. I also leave out an Obsolete attribute, because it would add warnings to projects that compile cleanly today, and some of those may treat warnings as errors.

The new value carries one risk. A caller that worked around the gap by writing "@" + SPUserName gets "@User_Name" now and would get "@@User_Name" afterwards. Likewise, a caller that borrowed the constant to read a result column would no longer find "User_Name". Both uses still have to be checked for in the rest of the program, and the comment on SPUserName should warn against them. Because these are const fields, a dependent assembly also keeps the old text until it is recompiled. The class comment already says so, and that advice has to stay.

The class comment needs to change as well, since it states the rule without saying how to recognise a parameter constant. I want it to tie the SPParam prefix to the '@' and the Column prefix to its absence, and to name SPUserName as the one exception in naming, though not in value. A test should pin SPParamUserName to "@User_Name" and SPUserName to the same text. A broader one could walk the public constants by reflection and assert that each SPParam value starts with '@' and no Column value does.

@@ -2,11 +2,15 @@
 {
 	/// <summary>
 	/// Shared names for the Node table, its create, read, update, delete and modified stored
-	/// procedures, their parameters and their result columns. Parameter names carry a leading '@'
-	/// and must match the procedure declarations exactly. Column names have no '@' and must match
-	/// the result set. A node points at its parent through the Parent_UI_ID and Parent_Node_ID
-	/// pair. These are const fields, so other assemblies copy the values in when they compile.
-	/// After changing a value, rebuild every assembly that uses it.
+	/// procedures, their parameters and their result columns.
+	/// Constants for parameters start with SPParam. Their values carry a leading '@' and must match
+	/// the procedure declarations exactly. SPUserName is the one exception in naming: it is an
+	/// older name for SPParamUserName and has the same value, '@' included.
+	/// Constants for columns start with Column. Their values have no '@' and must match the
+	/// result set.
+	/// A node points at its parent through the Parent_UI_ID and Parent_Node_ID pair.
+	/// These are const fields, so other assemblies copy the values in when they compile. After
+	/// changing a value, rebuild every assembly that uses it.
 	/// </summary>
 	public class __Node
 	{
@@ -95,7 +99,14 @@
 		/// <summary>
 		/// User name parameter
 		/// </summary>
-		public const string SPUserName = "User_Name";
+		public const string SPParamUserName = "@User_Name";
+
+		/// <summary>
+		/// User name parameter under its older name, kept for existing callers. It has the same
+		/// value as SPParamUserName, so do not put another '@' in front of it and do not use it
+		/// to read a result column. New code should use SPParamUserName.
+		/// </summary>
+		public const string SPUserName = SPParamUserName;
 
 		/// <summary>
 		/// Node ID
